Moving stock from one slot to another, for example when a drug is re-shelved or a bay is reorganised, has no single operation today. A caller has to call CreateStockHistory twice: once with a negative amount on the source and once with a positive amount on the target. Each call commits in its own transaction. If the second call fails, stock disappears from the source without reaching the target. Nothing stops moving more than the source holds, moving into an archived slot, or moving into a slot that holds a different drug. A transfer should change both sides atomically and reject these cases.

Today the only method that writes a new stock history row for a location is CreateStockHistory. It reads the summed balance from StockLevelHistory.TotalBalanceChanged and clamps a negative total to 0. It adds qty and then, inside its own TransactionScope, saves one history row pointing at this location and calls UpdateQuantity. That scope makes a single location's history and Quantity consistent. It says nothing about a second location.

A move between slots is therefore two independent commits. Take a source with a balance of 12 and a target with a balance of 4, and a move of 5. The first call commits the source at 7. If the second call then throws, for example because the target row fails to save, the target stays at 4. Five units have vanished from the records with no matching entry anywhere. The file's own header promises that history and Quantity commit or roll back together. The promise holds per location but breaks across the pair.

The two-call approach also checks nothing. Suppose the source's history sums to -2 and a caller moves 5. The outgoing call clamps the balance to 0, giving a source quantity of -5. The incoming call gives the target 5 more units created out of nothing. A caller could also push stock into a slot whose DrugCode differs, mixing two drugs in one location. It could push stock into an archived row, which the finders such as GetById and GetRankingLocationByDrugCode then hide.

I want one public method on the location that owns the outgoing stock. It takes the target, the amount, and the same note, entry type and user id that CreateStockHistory takes, and returns both history rows. I keep entryType as a parameter rather than inventing fixed strings. The model does not define the valid entry types; callers already pass them as they see fit.

The real question is how to share the write logic. Calling CreateStockHistory twice from inside an outer TransactionScope would probably work, because Castle scopes inherit an enclosing transaction by default. But the inner scopes would each vote, and the behaviour then rests on how nested votes combine. I prefer to pull the body of CreateStockHistory into a private AddStockHistory that does no transaction handling at all. It computes the new quantity from the clamped balance, honours changedDrug, saves the history row and calls UpdateQuantity. CreateStockHistory keeps its exact signature and its scope with the same vote-and-rethrow pattern, and simply calls the helper inside it. The transfer opens one scope and calls the helper on this and then on target. A failure in either call votes rollback and rethrows, so neither row and neither quantity survives.

The clamp-to-zero balance read is now needed in two places: the helper and the transfer's availability check. It moves into a small private AvailableBalance method next to UpdateQuantity. RevertStockHistory does not clamp; it subtracts from the raw TotalBalanceChanged. I leave that alone, since changing it would change revert results.

CreateStockHistory's arithmetic does not change. The balance is still read before the history row is saved, and qty is still added on top, so a balance of -4 with qty 10 still gives 10, and changedDrug still forces 0. The one structural difference is that the balance read now happens inside the scope rather than just before it opens. It is the same query in the same order relative to the insert, so the values are the same.

The validation is deliberate. A null target throws ArgumentNullException. A target with the same DrugRankingId throws ArgumentException, since moving stock onto itself would write two rows that cancel out. An archived source or target throws InvalidOperationException. I compare IsArchive as it is held in memory on the two objects, which matches how callers normally obtain them through the non-archived finders. A DrugCode mismatch is rejected with the two codes in the message. The amount must be strictly positive, and NaN is rejected explicitly, because NaN slips past both a "<= 0" and a "> available" comparison.

The availability check runs inside the scope, just before writing. The amount may not exceed AvailableBalance on the source. Because the helper builds on that same clamped balance, the outgoing new quantity is available minus qty, which is never negative. I do not restrict the transfer to one PackingBayId. Moving a drug between bays seems as legitimate as moving it within one, and nothing in the model ties a drug to a single bay.

Worked through with the new lines: source balance 12, target balance 4, TransferStock(target, 5, ...). The check sees 5 ≤ 12. The source gets a row of -5 and a quantity of 7, the target a row of +5 and a quantity of 9, and both commit together. If the target's save throws, the scope rolls back, both locations keep 12 and 4, and the caller sees the exception. With a source history summing to -2 and the same request, AvailableBalance returns 0. The method throws before writing anything, instead of producing -5 and +5.

Reverting a transfer leg goes through the existing RevertStockHistory on whichever location owns the row. That reverts only that row; the other leg stays. I am not linking the two legs, because StockLevelHistory has no field for it and adding one would change the stored schema. So I say this plainly in RevertStockHistory's summary and leave undoing a whole transfer to callers who revert both ids.

Comments need mending. The file header describes which methods share a transaction, so it gains a sentence about the transfer. The StockLevelHistories summary says a history attaches only when its DrugRankingLocation is set, "as CreateStockHistory does"; that now applies to the transfer as well. UpdateQuantity's claim to be the only method writing Quantity stays true, because the helper still goes through it.

Tests should pin down a few cases. A successful move changes both Quantity values and creates one row on each side with opposite AdjustmentValue. A move larger than the available balance throws and leaves both quantities and history counts untouched. A DrugCode mismatch, an archived target and the same location each throw without writing. The existing scenario of creating, reverting and re-reading through GetById and GetRankingLocationByDrugCode must still yield 10 and then 12, which confirms CreateStockHistory behaves as before.

@@ -3,7 +3,9 @@
  * as a StockLevelHistory row. Most of the static finders leave out archived rows.
  * CreateStockHistory and RevertStockHistory each write a history change and then call
  * UpdateQuantity inside one transaction. As a result, the saved Quantity and the history commit or
- * roll back together.
+ * roll back together. TransferStock moves stock from one location to another by writing one
+ * history row on each and saving both quantities inside a single transaction, so neither side can
+ * change without the other.
  */
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Framework;
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Inverse means the StockLevelHistory side holds the link, so a history attaches only when
-        /// its DrugRankingLocation is set, as CreateStockHistory does; adding to this list alone
+        /// its DrugRankingLocation is set, as CreateStockHistory and TransferStock do; adding to this list alone
         /// saves nothing. Lazy loading needs an open session when the list is first read.
         /// </summary>
         [HasMany(typeof(StockLevelHistory), Inverse = true, Lazy = true)]
@@ -129,34 +131,13 @@
         /// </summary>
         public StockLevelHistory CreateStockHistory(double qty, string note, string entryType, int userId, bool changedDrug = false)
         {
-            // Read before the new history row is saved, so qty is added separately below.
-            double qtyBalance = StockLevelHistory.TotalBalanceChanged(this.DrugRankingId);
-            if (qtyBalance < 0)
-                qtyBalance = 0;
-
-            double newQty = qtyBalance + qty;
-            if (changedDrug)
-                newQty = 0;
-
             // The history insert and the quantity save share this scope: any exception votes
             // rollback and is rethrown, so neither change is kept.
             using (TransactionScope scope = new TransactionScope())
             {
                 try
                 {
-                    StockLevelHistory history = new StockLevelHistory
-                    {
-                        DrugRankingLocation = this,
-                        AdjustmentValue = qty,
-                        Note = note,
-                        EntryType = entryType,
-                        RecordDate = DateTime.Now,
-                        UserId = userId
-                    };
-
-                    history.Save();
-
-                    UpdateQuantity(newQty);
+                    StockLevelHistory history = AddStockHistory(qty, note, entryType, userId, changedDrug);
 
                     scope.VoteCommit();
 
@@ -171,9 +152,86 @@
         }
 
         /// <summary>
+        /// Moves qty of this location's drug to target: this location gets a history row of -qty
+        /// and target one of +qty, both with the same note, entry type and user. Both rows and both
+        /// quantities are saved in one transaction, so a failure on either side keeps neither.
+        /// The amount must be positive and no more than this location's available balance, and
+        /// target must be a different, non-archived location holding the same drug code.
+        /// Returns the two history rows, this location's first.
+        /// </summary>
+        public StockLevelHistory[] TransferStock(DrugRankingLocation target, double qty, string note, string entryType, int userId)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (target.DrugRankingId == this.DrugRankingId)
+                throw new ArgumentException("Can't transfer stock from a location to itself", "target");
+            if (IsArchive || target.IsArchive)
+                throw new InvalidOperationException("Can't transfer stock to or from an archived location");
+            if (!string.Equals(DrugCode, target.DrugCode))
+                throw new InvalidOperationException("Can't transfer " + DrugCode + " into a location holding " + target.DrugCode);
+            if (double.IsNaN(qty) || qty <= 0)
+                throw new ArgumentOutOfRangeException("qty", "Transfer quantity must be greater than 0");
+
+            // Both history inserts and both quantity saves share this scope: any exception votes
+            // rollback and is rethrown, so neither location changes.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                try
+                {
+                    double available = AvailableBalance();
+                    if (qty > available)
+                        throw new InvalidOperationException("Can't transfer " + qty + " from location with Id: " + DrugRankingId + ", only " + available + " available");
+
+                    StockLevelHistory outgoing = AddStockHistory(-qty, note, entryType, userId, false);
+                    StockLevelHistory incoming = target.AddStockHistory(qty, note, entryType, userId, false);
+
+                    scope.VoteCommit();
+
+                    return new[] { outgoing, incoming };
+                }
+                catch (Exception)
+                {
+                    scope.VoteRollBack();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one history row for this location and saves the resulting quantity, without a
+        /// transaction of its own; callers open the scope that both writes share.
+        /// </summary>
+        private StockLevelHistory AddStockHistory(double qty, string note, string entryType, int userId, bool changedDrug)
+        {
+            // Read before the new history row is saved, so qty is added separately below.
+            double qtyBalance = AvailableBalance();
+
+            double newQty = qtyBalance + qty;
+            if (changedDrug)
+                newQty = 0;
+
+            StockLevelHistory history = new StockLevelHistory
+            {
+                DrugRankingLocation = this,
+                AdjustmentValue = qty,
+                Note = note,
+                EntryType = entryType,
+                RecordDate = DateTime.Now,
+                UserId = userId
+            };
+
+            history.Save();
+
+            UpdateQuantity(newQty);
+
+            return history;
+        }
+
+        /// <summary>
         /// Marks a history row as reverted instead of deleting it, and takes its AdjustmentValue
         /// back off the current balance. A missing id or an already reverted row throws, which
-        /// rolls back the scope and reaches the caller.
+        /// rolls back the scope and reaches the caller. Each leg of a transfer is its own row, so
+        /// reverting one leg leaves the other location's row and quantity as they are.
         /// </summary>
         public StockLevelHistory RevertStockHistory(int historyId, int revertUserId)
         {
@@ -223,6 +281,19 @@
 
 
         /// <summary>
+        /// The balance that new stock changes build on: the total of the history rows, with a
+        /// negative total counted as 0.
+        /// </summary>
+        private double AvailableBalance()
+        {
+            double qtyBalance = StockLevelHistory.TotalBalanceChanged(this.DrugRankingId);
+            if (qtyBalance < 0)
+                qtyBalance = 0;
+
+            return qtyBalance;
+        }
+
+        /// <summary>
         /// Sets the quantity and its timestamp and saves the whole record; this is the only method
         /// here that writes Quantity to the database.
         /// </summary>
